Searching invoices without a PO means handing over 19 loose values in a fixed order, or 14 for the authorized search. Two values swapped by mistake still pass the count check and search on the wrong fields, and the same list decides what gets marked as posted. Callers should be able to give search values by name, leaving out the ones they do not need, both when loading either search and when marking its results as posted. A value the authorized search cannot use, or a filter that is not a search, should be refused with an error. Existing positional calls must keep working unchanged.

The two search filters are driven by position alone. BySearchParameters expects 19 values and ByAuthorizedAndSearchParameters expects 14, and the only thing tested before the values are paired with their keys is how many there are. The type of every value is object, so the compiler cannot help either. The meaning of each slot lives in a comment, and every caller has to reproduce that comment in its own array.

The weakness shows with a small example. Suppose I want department "Finance" for user 7. Under the present lines I build an array of 19 with 7 at index 5, "Finance" at index 7 and null everywhere else. If "Finance" slips to index 8, the count is still 19, nothing throws, and the text is treated as the charge-to value. The result is a wrong or empty list, with no hint of the cause.

The two lists also disagree in a way that is easy to trip over. Positions 0 to 12 are shared, but index 13 is FSRC in the wide search and notes in the authorized one. Someone who learns one order and trims it for the other gets the right count with notes text in the wrong place, or the reverse. That is an awkward contract to keep in one's head.

It matters more than usual here because MarkAsPosted takes the same filter and the same loose values. A misplaced value there does not merely show the wrong rows. It selects the wrong invoices to be marked as posted. So I want the named form available for posting as well as for loading, otherwise the riskier of the two operations keeps the weaker interface.

My approach is a small nested class, SearchCriteria, with one property per search value, and a single private method, ConvertIntoArguments, that turns it into the positional list the chosen filter expects. A new constructor and a new MarkAsPosted overload accept the criteria and pass the resulting array to the existing filter-based versions. For the example above, the caller sets UserId to 7 and Department to "Finance", and the method produces 19 values with 7 at index 5 and "Finance" at index 7. There is no slot for the caller to miss.

I considered producing the key and value pairs straight from the criteria and skipping the array. That would create a second mapping onto the SearchArgs keys, with its own copy of the rule that turns most nulls into DBNull.Value. Going through the positional list keeps that rule where it is, so a named search and its positional equivalent end up with the same pairs. The cost is that the order is now written in two places, the producer and the consumer, and I note that next to both count checks so that a later change touches both.

Replacing the positional form outright is the other alternative, and I reject it. The filter constructor is public, and other code probably calls it with arrays built by hand. Those calls have to keep their results and their exceptions, so the existing signatures stay and the named form sits beside them.

Overload resolution needs some care because of the params object[] parameter. If the new constructor took the filter first and the criteria second, a call passing a filter and a bare null would match both forms equally well and stop compiling. Putting the criteria first avoids this, since a Filter value never converts to SearchCriteria. MarkAsPosted uses the same order for the same reason, and because the two entry points should read alike.

The authorized search has no room for FSRC, attributes, the document values or the archived-PO flag. Dropping them quietly would swap one silent mistake for another: the caller asks for a document name and gets rows that ignore it. I make ConvertIntoArguments throw when any of those five is set and the authorized filter is chosen. With Notes "urgent" and nothing else, it yields 14 values with "urgent" at index 13. With DocumentName "scan.pdf" it throws before any collection is built.

The test for set is simply non-null. That means IncludeArchivedPOs given as false is refused by the authorized search too, which is strict, but false is still an instruction that this search has no way to receive. A caller who wants to share one criteria object between both searches has to leave those five alone, and the comment on the properties says so.

Filters that are not searches make no sense with this input. All and AllValid would ignore the values, and the purchase order filters each want an id that the criteria does not hold. ConvertIntoArguments throws for anything other than the two search filters instead of guessing. A null criteria object raises ArgumentNullException, so the failure names the parameter rather than surfacing as a null reference from a property read.

I keep every property typed as object. The positional list accepts anything, and the exact types that the loading side expects still have to be checked there; narrowing them here might reject values that work today. The property names follow the key texts, such as PONo for the purchase order number. Null keeps its present meaning: most values become DBNull.Value later on, while UserId, Attributes and IncludeArchivedPOs pass through as they are.

An empty criteria object deserves a thought. It produces a full list of nulls, exactly as an array of 19 nulls does now, so it is an unfiltered search rather than an error. For posting, that means every invoice the search returns is marked, up to the first one that reports errors. I do not add a restriction for this, because the positional call with the same content behaves the same way and the two forms should agree.

Tests should pin the equivalence first: give each property a distinct value, and compare the pairs from the named constructor with those from the hand-written array, once for each search. A distinct value per slot is what catches a transposition in ConvertIntoArguments. Beyond that, I want a case for each of the five values the authorized search refuses, one for a filter such as ByPurchaseOrder being rejected, one for null criteria, and one showing that a positional call with the wrong count still throws as before.

@@ -3,7 +3,9 @@
  * loaded set as posted. The filter constructor hands the pairs from ConvertIntoMethodParams to the
  * base, then stores the filter's name in LoadMethod. The two search filters take long fixed-order
  * argument lists, 19 and 14 values, mapped by position onto SearchArgs keys, with most nulls
- * replaced by DBNull.Value. MarkAsPosted builds a collection from the same filter and arguments
+ * replaced by DBNull.Value. SearchCriteria carries the same values by name, and
+ * ConvertIntoArguments puts them into the order the chosen search filter expects.
+ * MarkAsPosted builds a collection from the same filter and arguments
  * and calls Load. It then calls MarkAsPosted on each entity, stopping at the first one that
  * reports errors.
  */
@@ -65,6 +67,16 @@
         }
 
         /// <summary>
+        /// Constructor for the two search filters, with the search values given by name
+        /// </summary>
+        /// <param name="criteria">Search values; the ones left null are not used as criteria.</param>
+        /// <param name="filter">BySearchParameters or ByAuthorizedAndSearchParameters.</param>
+        public InvoiceWithoutPOCollection(SearchCriteria criteria, Filter filter)
+            : this(filter, ConvertIntoArguments(criteria, filter))
+        {
+        }
+
+        /// <summary>
         /// Standart Constructor
         /// </summary>
         /// <param name="methodParams"></param>
@@ -82,6 +94,61 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts named search values into the positional list that a search filter expects.
+        /// </summary>
+        /// <param name="criteria">Search values given by name.</param>
+        /// <param name="filter">BySearchParameters or ByAuthorizedAndSearchParameters.</param>
+        /// <returns>The 19 or 14 values, in the order read by ConvertIntoMethodParams.</returns>
+        private static object[] ConvertIntoArguments(SearchCriteria criteria, Filter filter)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            // Positions 0 to 12 are the same for both searches.
+            List<object> args = new List<object>
+            {
+                criteria.InvoiceWithoutPONumber,
+                criteria.Supplier,
+                criteria.PONo,
+                criteria.DateFrom,
+                criteria.DateTo,
+                criteria.UserId,
+                criteria.StatusId,
+                criteria.Department,
+                criteria.ChargeTo,
+                criteria.GeneralLedgerCode,
+                criteria.TaxCode,
+                criteria.CompanyName,
+                criteria.PostedStatusId
+            };
+
+            switch (filter)
+            {
+                case Filter.BySearchParameters:
+                    args.Add(criteria.FSRC);
+                    args.Add(criteria.Notes);
+                    args.Add(criteria.Attributes);
+                    args.Add(criteria.DocumentName);
+                    args.Add(criteria.DocumentAttached);
+                    args.Add(criteria.IncludeArchivedPOs);
+                    break;
+                case Filter.ByAuthorizedAndSearchParameters:
+                    // This search has no position for these values; ignoring them would return
+                    // rows that do not match what was asked for.
+                    if (criteria.FSRC != null || criteria.Attributes != null
+                        || criteria.DocumentName != null || criteria.DocumentAttached != null
+                        || criteria.IncludeArchivedPOs != null)
+                        throw new Exception("FSRC, Attributes, DocumentName, DocumentAttached and IncludeArchivedPOs cannot be used in the authorized search!");
+                    args.Add(criteria.Notes);
+                    break;
+                default:
+                    throw new Exception("This filter does not take search criteria!");
+            }
+
+            return args.ToArray();
+        }
 
         /// <summary>
         /// Converte parâmetros do construtor conectado em parâmetros de método de coleção.
@@ -108,7 +175,8 @@
                     // number, 3 and 4 the date range, 5 user id, 6 status, 7 department, 8
                     // charge-to, 9 ledger code, 10 tax code, 11 company, 12 posted status, 13
                     // FSRC, 14 notes, 15 attributes, 16 document name, 17 document attached, 18
-                    // the archived-PO flag.
+                    // the archived-PO flag. ConvertIntoArguments writes the same order, so the two
+                    // must be changed together.
                     if (args.Count() != 19)
                         throw new Exception("Wrong number of parameters!");
                     // A null argument becomes DBNull.Value, the ADO.NET marker for a database
@@ -156,6 +224,7 @@
                     // The 14-value list uses the same positions 0 to 12 as BySearchParameters,
                     // then notes at 13, with no FSRC, attributes, document or archived-PO values;
                     // a 19-value array built for BySearchParameters therefore throws here.
+                    // ConvertIntoArguments writes this order too and must be changed with it.
                     if (args.Count() != 14) throw new Exception("Wrong number of parameters for query.");
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.InvoiceWithoutPO_NUMBER, args[0] == null ? (object)DBNull.Value : args[0]));
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER, args[1] == null ? (object)DBNull.Value : args[1]));
@@ -181,6 +250,17 @@
         }
 
         /// <summary>
+        /// Marks as posted the invoices found by one of the two search filters, with the search
+        /// values given by name.
+        /// </summary>
+        /// <param name="criteria">Search values; the ones left null are not used as criteria.</param>
+        /// <param name="filter">BySearchParameters or ByAuthorizedAndSearchParameters.</param>
+        public static bool MarkAsPosted(SearchCriteria criteria, Filter filter)
+        {
+            return MarkAsPosted(filter, ConvertIntoArguments(criteria, filter));
+        }
+
+        /// <summary>
         /// Método para marcar a lista de invoice e suas respectivas boletas como POSTED (Exportado).
         /// </summary>
         public static bool MarkAsPosted(Filter filter, params object[] args)
@@ -221,6 +301,40 @@
             ByPurchaseOrder,
             ByPurchaseOrderItem,
             ByAuthorizedAndSearchParameters
+        }
+
+        /// <summary>
+        /// Search values given by name, for BySearchParameters and
+        /// ByAuthorizedAndSearchParameters. Each property is named after the text of its key in
+        /// SearchArgs and accepts what the positional list accepts.
+        /// </summary>
+        public class SearchCriteria
+        {
+            // Used by both searches.
+            public object InvoiceWithoutPONumber { get; set; }
+            public object Supplier { get; set; }
+            public object PONo { get; set; }
+            public object DateFrom { get; set; }
+            public object DateTo { get; set; }
+            // Passed on unchanged, even when null.
+            public object UserId { get; set; }
+            public object StatusId { get; set; }
+            public object Department { get; set; }
+            public object ChargeTo { get; set; }
+            public object GeneralLedgerCode { get; set; }
+            public object TaxCode { get; set; }
+            public object CompanyName { get; set; }
+            public object PostedStatusId { get; set; }
+            public object Notes { get; set; }
+
+            // Used by BySearchParameters only; any value here other than null, false included,
+            // is refused by ByAuthorizedAndSearchParameters.
+            public object FSRC { get; set; }
+            public object DocumentName { get; set; }
+            public object DocumentAttached { get; set; }
+            // These two are also passed on unchanged, even when null.
+            public object Attributes { get; set; }
+            public object IncludeArchivedPOs { get; set; }
         }
 
         /// <summary>
